Form tests can only see message boxes being dismissed. The harness records each box's text and closes it without choosing a button, so a test cannot take the Yes branch of a confirmation, and what happens after the user agrees stays untested.

A test should be able to say in advance which button to choose for a box, recognised by part of its text. Each choice should serve one box. Boxes with no choice set must be closed as they are now. If a test finishes with a choice that no box used, it should fail and name that choice.

The timer handler walks the open forms, picks those whose type is MessageBoxForm, adds the private msgbox_text value to _messages and calls box.Close(). Nothing in it touches the box's result. Windows Forms normally reports Cancel for a modal form that is closed with no result set, so code that asks a question and goes on only for Yes most likely always takes the refusing path under this harness. A test can prove that the question appeared, but not what agreeing to it does.

The result has to be decided inside that handler. While a modal box is up, the code that opened it is waiting for it to return, and the timer is what gets control in the meantime. A test body that calls a form method synchronously is stuck in the same call, so it cannot react to the box itself. The choice must therefore be registered before the box opens and be looked up when the handler finds the box.

The simplest form would be a plain queue of results, one taken per box. I decide against it because the harness closes every box, including notices that ask nothing. If a form shows a notice before its question, a queue hands Yes to the notice and leaves the question without an answer, and the test then fails in a confusing way or passes for the wrong reason. Tying each choice to a fragment of the text avoids that, and the handler already reads the text.

Take a body that registers Yes for "Delete" and then triggers a box reading "Delete the entry?". Under the present lines there is nowhere to register anything: the text goes into _messages and the box closes with no result. Under the new lines the text is still added first, then the pending list is searched, the fragment "Delete" matches, the entry is removed, the box's DialogResult becomes Yes and the box closes. If a box reading "Saved" comes up first, it matches nothing, is only recorded and closed, and the Yes stays pending for the question.

Two pending choices can fit the same text, for instance No and then Yes for "Delete" when a test refuses once and agrees the second time. Searching from the front and removing what is found gives No to the first box and Yes to the second. The matching is a plain case-sensitive substring test. A box whose text is null matches nothing and is simply closed, so the handler does not fail on it. I take the entry out of the list before setting the result, so the list is already right if setting the result raises closing events.

A pending choice left over at the end deserves a failure. It means the test expected a question that never came, or that the wording no longer contains the fragment, and a silent pass would hide exactly that. The continuation on the body's task is the natural place to look: a faulted body still reports its own exception first, since that is the more useful one, and only otherwise does a non-empty list become an InvalidOperationException naming the result and the fragment. For the example above with no box shown, the text reads: no message box for the answer set: Yes to "Delete". A body that sets no choice has an empty list and completes as it does now.

The pending list has to belong to one run, just as _messages does. Run already replaces _messages with a fresh list before it calls the body, so I replace the pending list at the same point and keep a local reference for the check at the end. That way a failed test cannot pass its unused choices on to the next one. It also means that a choice registered before Run starts is dropped, so the comment on the new method has to say that it is called from inside the body.

Two arguments make no sense and should be refused where the test makes the mistake. An empty fragment is contained in every text, so it would quietly take the first box of any kind, and a null one would only blow up later inside the timer handler. DialogResult.None chooses no button: the box would close as it does today while the choice counted as used. Both get an ArgumentException at the call, inside the body, where the failure points at the test.

One limit remains. The harness sets the form's result rather than pressing a real button, so it does not notice a Yes given to a box that offers only OK. Checking that would mean relying on how MessageBoxForm stores its buttons, which is one more private detail on top of msgbox_text, so I leave it to the author and say so in the comment. It still has to be checked on the Mono version in use that MessageBox.Show returns the result set on the form; I expect so, because DialogResult is the form's public way to report it.

Run keeps its signature and its default timeout, so existing tests need no change. Tests of the harness should pin down four things: a Yes/No box with a matching choice returns that choice, an unrelated box shown before it does not consume the choice, two choices for the same fragment are used in order, and a run with an unused choice throws and names it. A body that sets nothing should still see its boxes recorded and closed.

@@ -13,13 +13,22 @@
 /// <summary>
 /// Runs form tests, one at a time, on one UI thread with a Windows Forms message loop (as the
 /// program's; Mono's Windows Forms serves a single UI thread per process), and closes each message
-/// box as it opens, keeping its text (a modal message box would block the test).
+/// box as it opens, keeping its text (a modal message box would block the test). A box gets the
+/// button the test has set for it with Answer; without one it is only closed.
 /// </summary>
 internal static class FormsUi
 {
     static readonly SemaphoreSlim _one = new SemaphoreSlim(1, 1);
     static SynchronizationContext _ui;
     static List<string> _messages = new List<string>();
+    static List<PendingAnswer> _answers = new List<PendingAnswer>();
+
+    /// <summary>The button to choose in the next message box whose text contains Part.</summary>
+    sealed class PendingAnswer
+    {
+        public string Part;
+        public DialogResult Result;
+    }
 
     static SynchronizationContext Ui()
     {
@@ -34,8 +43,9 @@
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    _messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    _messages.Add(text);
+                    CloseBox(box, text);
                 }
             };
             timer.Start();
@@ -48,7 +58,23 @@
         return _ui;
     }
 
-    /// <summary>Runs body on the UI thread; it gets the list of the messages shown meanwhile.</summary>
+    /// <summary>Closes a message box, with the first answer set that fits its text (each serves one box).</summary>
+    static void CloseBox(Form box, string text)
+    {
+        int i = text == null ? -1 : _answers.FindIndex(a => text.Contains(a.Part));
+        if (i >= 0)
+        {
+            var result = _answers[i].Result;
+            _answers.RemoveAt(i);
+            box.DialogResult = result;
+        }
+        box.Close();
+    }
+
+    /// <summary>
+    /// Runs body on the UI thread; it gets the list of the messages shown meanwhile. Fails if body
+    /// ends with an answer set that no message box has used.
+    /// </summary>
     public static void Run(Func<List<string>, Task> body, int timeoutMs = 30000)
     {
         _one.Wait();
@@ -60,9 +86,13 @@
                 try
                 {
                     _messages = new List<string>();
+                    var answers = _answers = new List<PendingAnswer>();
                     body(_messages).ContinueWith(t =>
                     {
                         if (t.IsFaulted) done.TrySetException(t.Exception.InnerException);
+                        else if (answers.Count > 0)
+                            done.TrySetException(new InvalidOperationException("no message box for the answer set: "
+                                + string.Join("; ", answers.Select(a => a.Result + " to \"" + a.Part + "\""))));
                         else done.TrySetResult(true);
                     }, TaskContinuationOptions.ExecuteSynchronously);
                 }
@@ -72,6 +102,19 @@
         }
         catch (AggregateException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
         finally { _one.Release(); }
+    }
+
+    /// <summary>
+    /// Sets the button to choose in the next message box whose text contains part (case-sensitive).
+    /// Call it in the body given to Run, before the box opens; answers set earlier are dropped.
+    /// Answers that fit the same box are used in the order set. That the box has such a button is
+    /// not checked.
+    /// </summary>
+    public static void Answer(string part, DialogResult result)
+    {
+        if (string.IsNullOrEmpty(part)) throw new ArgumentException("an empty text would fit any message box", nameof(part));
+        if (result == DialogResult.None) throw new ArgumentException("None chooses no button", nameof(result));
+        _answers.Add(new PendingAnswer { Part = part, Result = result });
     }
 
     /// <summary>Waits (the loop running) until the condition holds.</summary>
